Attaching files in a private chat only works one at a time: the file dialog accepts a single selection, so sending five pictures means opening the dialog five times. Let the user select several files in one go. Each selected file should appear in the conversation as its own pending outgoing message and be offered to the peer separately, in selection order, so the peer can still accept or refuse each one. All of them must go to the chat that was open when the selection was confirmed, even if the user switches chats meanwhile. Selecting one file, or cancelling, should behave as today.

The attach handler opens a file dialog with PickSingleFileAsync, which by design hands back at most one StorageFile. The filter is "*", so any type is welcome, but the quantity is fixed at one. Everything after that call is written around a single selectedFile: it is registered, shown, saved and offered, and then the handler ends. A user with several files to send has to repeat the whole gesture for each of them, and nothing in the protocol visible here seems to require that.

The same picker class offers PickMultipleFilesAsync, which returns a read-only list of StorageFile. It needs no new dependency, and the picker is already tied to the owning window and has its filter set, both of which apply equally to the multiple variant. So the need is met by changing which call is made and by letting the existing sequence run once per file.

Cancelling is the first detail that changes shape. Today a closed dialog gives null and the handler returns on selectedFile == null. The multiple call signals the same thing with an empty list, so the test has to become a Count of 0. The outcome for the user is identical: nothing is registered and no message appears. The neighbouring comment says the picker returns null, so it has to be corrected as well.

The recipient is the more delicate detail. At present currentPasscode is copied from _destinatarioPrivado right after the dialog returns and before RegisterFileAsync is awaited, so that switching chats during registration does not redirect the file. With several files there are many more awaits, and a naive loop around the existing body would read the field again for every file. The second file could then land in a different conversation from the first. I read the field once, before the loop, and pass the value down as a parameter, so every file of the selection shares the same destination.

I put the per-file sequence in its own private method that returns a Task, instead of nesting the long body inside a foreach in the handler. The handler keeps what concerns the selection: the dialog, the empty check, the recipient and the loop. The new method keeps what concerns one file. Returning a Task rather than void matters, because the loop has to wait for each file to finish. It requires System.Threading.Tasks, which I import explicitly since the file does not name it among its usings.

An alternative the data model suggests is one chat message holding all the files, since a message carries a list of items. I decide against it. The offer goes out per transfer id, and a later chatFileAccept from the peer applies to one transfer. Messages are also saved to disk, and other code that reads them probably expects a file message to hold one file item. One message per file keeps the shape that is stored and shown today, so nothing that loads old or new conversations has to learn about groups.

Another alternative is to work in phases: register everything, save once, then send all the offers. That would write the conversation to disk fewer times, but it behaves badly when something fails halfway. If the third registration threw, the first two files would already be on screen as pending without having been offered to anyone. Completing each file before starting the next means that whatever was handled before a failure is saved and offered. The price is one GuardarChatPrivadoEnDisco call per file, which I accept for selections a person makes by hand.

A failure still travels the way it does now. If RegisterFileAsync throws, the exception leaves the handler, and the files after it in the selection are not sent. I do not add a catch, because swallowing the error would hide from the user that a file was skipped, and reporting it properly would be a separate decision about the interface. The same holds for the existing condition that a private chat must be open: it stays as it is, and the comment that states it moves along with the line it describes.

Take a user with chat "A" open who wants to send informe.pdf of 2048 bytes and foto.png of 4096 bytes. Under the present lines the dialog lets them take only informe.pdf, one call to window.p2pSendFileRequest goes out with "A", its transfer id, "informe.pdf" and 2048, and foto.png needs a second round. Under the new lines both are selected together. The first call is the same as before, and once it has been awaited a second one goes out with "A", another transfer id, "foto.png" and 4096. If the user moves to chat "B" in between, the second call still carries "A".

With only informe.pdf selected, the list has a Count of 1, the loop runs once, and the steps follow in the present order: register, show, save, offer. With the dialog cancelled, the Count is 0 and the handler returns before reading the recipient. These two cases are what existing users rely on, so they are the ones I want to be sure about.

What I still have to check is the script side. Several offers can now be outstanding in quick succession, whereas today they are spaced by the time it takes to reopen the dialog. Since each offer carries its own transfer id, and a user can probably already attach a second file while the first is pending, I expect this to work. Callers are not affected: the main window only constructs VoipPanel without arguments and exposes it through a property, and its constructor is not involved.

A check of this should pin down four things: a cancelled dialog leaves the conversation untouched; one file gives one message and one offer; three files give three messages and three offers with distinct transfer ids, in the order of the list; and switching chats during the loop leaves every file in the original conversation. Because the handler depends on a system dialog and a WebView, this is probably a manual exercise, although the per-file method would be the natural entry point for automating part of it. The comments also have to speak of several files wherever they now describe a single one.

@@ -1,9 +1,9 @@
 /*
- * Lets the user attach any file to the open private chat. The chosen file is registered with
- * P2PFileSenderHelper, which returns a transfer id, name and size. It is shown at once as a
- * pending outgoing message, kept in memory and saved to disk, then offered to the peer through
- * window.p2pSendFileRequest. From then on the handlers in the receive part track it by transfer
- * id.
+ * Lets the user attach one or more files of any type to the open private chat. Each chosen file
+ * is registered with P2PFileSenderHelper, which returns a transfer id, name and size. It is shown
+ * at once as a pending outgoing message of its own, kept in memory and saved to disk, then
+ * offered to the peer through window.p2pSendFileRequest before the next file is taken. From then
+ * on the handlers in the receive part track each file by its transfer id.
  */
 using LandaBex.Helpers.p2p;
 using LandaBex.Helpers.Voip;
@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using Windows.UI;
@@ -30,7 +31,7 @@
     private async void BTN_AttachFile_Click(object sender, RoutedEventArgs e)
     {
         //=====================================================
-        // Abrir selector para elegir cualquier archivo
+        // Abrir selector para elegir uno o varios archivos
         //=====================================================
         var picker = new FileOpenPicker();
         // Desktop WinUI pickers must be tied to the owning window handle before they can be shown.
@@ -39,17 +40,34 @@
         InitializeWithWindow.Initialize(picker, hwnd);
         picker.FileTypeFilter.Add("*");
 
-        StorageFile selectedFile = await picker.PickSingleFileAsync();
-        // A closed or cancelled picker returns null, and nothing is registered.
-        if (selectedFile == null) return;
+        IReadOnlyList<StorageFile> selectedFiles = await picker.PickMultipleFilesAsync();
+        // A closed or cancelled picker returns an empty list, and nothing is registered.
+        if (selectedFiles.Count == 0) return;
 
+        //=====================================================
+        // Fijar el destinatario para toda la selección
+        //=====================================================
+        string currentPasscode = _destinatarioPrivado;
+        // The recipient is read once, before the first await of the loop, so switching chats while
+        // the files register does not move any of them to another thread. The passcode is used as a
+        // dictionary key, so a private chat must be open; a null key would throw.
+
+        //=====================================================
+        // Ofrecer los archivos uno por uno, en el orden elegido
+        //=====================================================
+        foreach (StorageFile selectedFile in selectedFiles)
+        {
+            await OfrecerArchivoEnChatPrivadoAsync(currentPasscode, selectedFile);
+        }
+    }
+
+    // Takes one file through the whole sequence: register, show, save and offer. The recipient is
+    // a parameter because the open chat may change while a selection is still being processed.
+    private async Task OfrecerArchivoEnChatPrivadoAsync(string currentPasscode, StorageFile selectedFile)
+    {
         //=====================================================
         // Registrar archivo en P2PFileSenderHelper
         //=====================================================
-        string currentPasscode = _destinatarioPrivado;
-        // The recipient is read before the await, so switching chats while the file registers does
-        // not move the file to another thread. The passcode is used as a dictionary key, so a
-        // private chat must be open; a null key would throw.
         var (transferId, fileName, size) = await P2PFileSenderHelper.RegisterFileAsync(selectedFile);
 
         //=====================================================
@@ -73,7 +91,8 @@
         };
 
         // The item is created as outgoing and already accepted on this side, with cancel enabled.
-        // A later chatFileAccept from the peer switches it to sending.
+        // A later chatFileAccept from the peer switches it to sending. Every file gets a message of
+        // its own, even when several are chosen together, so the peer answers each one separately.
         var chatMessage = new ChatMessageModel
         {
             AuthorGamertag = WinIU3_Dalletro_Launcher.Services.Info.Session.Usuario?.Gamertag,
@@ -100,12 +119,13 @@
         //=====================================================
         ActualizarChatSiActivo(currentPasscode);
 
-        // The offer is sent last, after the message is cached, shown and saved. The strings are
+        // The offer is sent last, after the message is cached, shown and saved. If a later file of
+        // the same selection fails, the earlier ones are already complete. The strings are
         // serialized into JavaScript string literals, and the size is passed as a plain number.
         GuardarChatPrivadoEnDisco(currentPasscode);
 
         //=====================================================
-        // Pedir al WebView que reenvíe el archivo activo
+        // Pedir al WebView que ofrezca este archivo al destinatario
         //=====================================================
         await LiveKitWebView.ExecuteScriptAsync($@"
         window.p2pSendFileRequest({JsonSerializer.Serialize(currentPasscode)}, {JsonSerializer.Serialize(transferId)}, {JsonSerializer.Serialize(fileName)}, {size});
